The remote incident relation contract mixes two jobs. Most of it deals with the links of a single case, while two members produce searchable, sortable listings for a whole customer. Code that only shows a customer's remote cases must therefore depend on everything, including storing links. We want the customer listings available as a narrower contract of their own, with the per-case operations kept together. Existing implementations and callers must continue to compile and behave as they do today. The listings' parameter descriptions should also be right: one calls the customer id a support case id, another is empty.

IRemoteIncidentRelationDAO is one flat interface whose summary says only that it is a list of methods. LoadRemoteIncidentRelations takes a Case and returns the rows for it, and LoadRemoteIncidentRelationList and LoadNumberOfRemoteIncidents each take a case id. Between them sit the customer listings, which take a customer id, a keyword and a sort command. These are two different subjects, and the order of declaration hides that, because the last two per-case members come after the customer ones.

The cost falls on whoever needs only a listing. A class that shows a customer's remote cases has to accept the full interface, so its signature says it may also save links or load single relations. A hand-written test double for such a class has to supply every member, even though it uses one or two. Nothing in the present contract lets a consumer state the smaller need.

I give the two customer listings their own interface, IRemoteIncidentRelationCustomerListDAO, and let IRemoteIncidentRelationDAO inherit from it. The direction of inheritance matters. The existing name remains the complete contract, so anything typed against it still reaches all the members, while new code can ask for the narrow one. Cutting the listings loose without inheritance would be a cleaner separation on paper, but RemoteIncidentRelationManager calls both listings through a field of the existing type, and those calls would stop compiling.

I also consider splitting reads from writes. That would put loading a single link, counting per case and searching per customer under one roof again, which is the mixture I want to undo. The parameters already show the natural seam: one side is keyed by a case or a link, the other by a customer plus search options. A third interface for the per-case members would add a name with no clear consumer, so I stop at two.

To make the seam fall in one place, the list and count members move up next to LoadRemoteIncidentRelations, and the customer listings follow in the new interface. Signatures, parameter names and return types remain as they are. Member order in an interface has no meaning for C# callers, so the move is purely for the reader. While moving them I fill in their empty returns descriptions, since a contract split by subject should say what each member gives back for a case.

The implementing class, RemoteIncidentRelationDAO, declares all of these methods as public and names only IRemoteIncidentRelationDAO. Public methods with matching signatures satisfy inherited interface members too, so the class implements the narrow interface without being touched. An explicit implementation qualified with the old interface name would break for the two listings, but the class does not implement them that way. What I still have to check is whether any configuration or proxy code reflects over the interface, because GetMethods on an interface type does not return members inherited from another interface.

Take a call to GetRemoteIncidentRelationListCustomerCompany with company 7, customer 42, keyword "printer", some sort command and mandator 1. Today it binds to a member declared directly on IRemoteIncidentRelationDAO. Afterwards it binds to the member inherited from the narrow interface, with the same five arguments in the same order, and runs the same method. LoadNumberOfRemoteIncidents(42) remains declared on the existing interface and still returns an int. The difference shows in a consumer: a constructor that wants only the listings can now take IRemoteIncidentRelationCustomerListDAO, and an attempt to count a case's incidents through that reference fails to compile.

The comments on the listings need care because the narrow interface has to be understandable alone. The first listing describes _customerID as the support case id, which invites passing the wrong long, and the compiler cannot catch that since both are plain numbers. I describe it as the customer whose remote cases are listed. The second listing leaves _companyID blank, so I say it is the id of the company and claim no more, because how the implementation combines company and customer is not something the signature settles. I leave the differing order of keyword and sort command alone, as changing it would break callers.

There is no runtime behaviour here to test, so the compiler does most of the checking. A small test is still worth having: assign a RemoteIncidentRelationDAO to both interface types, and call both listings through a variable of the existing type. That pins the inheritance, which is the one thing a later cleanup could drop by accident. A second double that implements only the two listings would show that the narrow contract really is enough for a display class.

@@ -6,9 +6,11 @@
 namespace CalsaVel.Data
 {
 	/// <summary>
-	/// List of methods for RemoteIncidentRelations
+	/// Links between local cases and cases in remote systems: load and store a link, list and
+	/// count the links of a case. The customer wide listings are inherited from
+	/// <see cref="IRemoteIncidentRelationCustomerListDAO"/>, which makes this the complete contract.
 	/// </summary>
-	public interface IRemoteIncidentRelationDAO
+	public interface IRemoteIncidentRelationDAO : IRemoteIncidentRelationCustomerListDAO
 	{
 		/// <summary>
 		/// Load a RemoteIncidentRelations by it´s id
@@ -36,9 +38,30 @@
 		DataTable LoadRemoteIncidentRelations(Case _case);
 
 		/// <summary>
+		/// Loads the remote incident relation list of a support case.
+		/// </summary>
+		/// <param name="_supportCaseId">The support case id.</param>
+		/// <returns>List with the remote incident relations of the support case</returns>
+		IList LoadRemoteIncidentRelationList(long _supportCaseId);
+
+		/// <summary>
+		/// Loads the number of remote incidents of a case.
+		/// </summary>
+		/// <param name="_caseId">The case id.</param>
+		/// <returns>The number of remote incidents of the case</returns>
+		int LoadNumberOfRemoteIncidents(long _caseId);
+	}
+
+	/// <summary>
+	/// Customer wide listings of remote case relations. Code that only shows these lists, and
+	/// never loads or stores a single link, can depend on this interface alone.
+	/// </summary>
+	public interface IRemoteIncidentRelationCustomerListDAO
+	{
+		/// <summary>
 		/// Load a DataTable with all remote case relations of the current (not logged in) customer.
 		/// </summary>
-		/// <param name="_customerID">The support case id.</param>
+		/// <param name="_customerID">ID of the customer whose remote cases are listed.</param>
 		/// <param name="_sortCommand">The sort command.</param>
 		/// <param name="_keyword">The keyword entered for search</param>
 		/// <param name="_includeBusinessAssociate">if True, remote incidents of the business associate will also be shown</param>
@@ -51,29 +74,12 @@
 		/// <summary>
 		/// Load a DataTable with all remote case relations of customer with given ID
 		/// </summary>
-		/// <param name="_companyID"></param>
+		/// <param name="_companyID">ID of the company</param>
 		/// <param name="_customerID">ID of customer</param>
 		/// <param name="_keyword">The keyword entered for search</param>
 		/// <param name="_sortCommand">Sorting option</param>
 		/// <param name="_mandatorID">The mandator</param>
 		/// <returns>A DataTable with all customer remote cases.</returns>
 		DataTable GetRemoteIncidentRelationListCustomerCompany(long _companyID, long _customerID, string _keyword, SortCommand _sortCommand, long _mandatorID);
-
-		/// <summary>
-		/// Loads the remote incident relation list.
-		/// </summary>
-		/// <param name="_supportCaseId">The support case id.</param>
-		/// <returns></returns>
-		IList LoadRemoteIncidentRelationList(long _supportCaseId);
-
-		/// <summary>
-		/// Loads the number of remote incidents.
-		/// </summary>
-		/// <param name="_caseId">The case id.</param>
-		/// <returns></returns>
-		int LoadNumberOfRemoteIncidents(long _caseId);
-
-
-
 	}
 }
